The hull girder target record spells out its list of integer-keyed values in full at every property and initialiser that holds one, and the constructor writes the pair type out twice more. The noise hides what matters to a reader, namely what the key stands for. For the balancing positions, the ballast lists and the batch moments, that is only said in a long summary several properties further up.

Have the shape stated once in this class, and have each group of lists say what it is keyed by. Callers must notice nothing: same property names, types, starting values and contents.

The record carries eight properties of type List<KeyValuePair<int, double>>: the aft and forward vertical moments, the two balancing positions, the ballast levels and volumes, and the two batch moment lists. The positions also repeat the type in their initialisers, so it appears ten times, and the constructor writes KeyValuePair<int, double> twice more when it turns a target's moments into pairs. It is one shape, never given a name.

The repetition has a second cost. The type says only that an int leads to a double, and that int is a frame number in one place, a frame index in another and a tank in a third. For VBMAft and VBMFwd the summary directly above says "(frame, value)". For the others the explanation sits in the summary of the first property of a long group, so BMShearPosition is explained on BMShear and BalladstLevelList on BallastCalculation. An editor tooltip on the list itself shows nothing.

I give the shape a name with using aliases, KeyedValue for the pair and KeyedValues for the list. An alias creates no new type: a property declared as KeyedValues still is a List<KeyValuePair<int, double>> to the compiler and to reflection. That matters because the loads screen assigns a new List<KeyValuePair<int, double>>() to BalladstVolumeList and adds plain pairs to BalladstLevelList, while the data access code falls back from VBMAft to an empty list of the same type. All of that compiles and behaves as it does today.

The obvious alternative is a small class deriving from the list, or a dedicated frame and value type. Either would read well, but those assignments would stop compiling, and anything that writes the record out by its property types might see something different. I also consider pulling the two Select calls in the constructor into a shared helper. It would have to be generic over the element type and take two selectors, and each call would still repeat both lambdas, so it would be longer than what it replaces. Using the pair's short name in place is enough there.

An alias cannot be built from another alias in the same group of using directives, so both have to be written with fully qualified names, and the pair type therefore appears in each. That is a small leftover, confined to the top of the file. The name also needs care: a type called KeyedValue or KeyedValues in the enclosing namespaces would take precedence over the alias. I think that is unlikely, but it has to be checked with a build. I avoid a name with "frame" in it because the ballast lists are keyed by tank.

The behaviour stays put. Take a target whose BMs_V_Aft holds one entry with FrameNumber 40 and Value 1250.5. Today VBMAft becomes a list with one pair, Key 40 and Value 1250.5, and it becomes exactly the same with the short name. If BMs_V_Fwd is null, the null-conditional call leaves VBMFwd null, before and after. I keep the starting values too: BMShearPosition and HSMaxVerticalPosition begin as empty lists, while the ballast and batch lists have no initialiser and begin as null. That difference is a little uneven, but levelling it would change what callers get, so it is not part of this.

Since the short name no longer shows that the key is an int, each group of lists has to say what its key is. I move that wording out of the long group summaries and onto the lists, so it is not said twice. The balancing summary keeps the shear and moment targets, IsPandSTheSame introduces the single positions, and the two position lists name the frame's index. For the batch moments the present text only says "frame-wise", so calling the key the frame is my reading of it, probably the only sensible one.

A clean build of the whole solution is the main proof. If a test is wanted, it should pin the constructor with one filled and one null moment list, and check on a fresh record that the two position lists are empty while the ballast and batch lists are null.

@@ -1,5 +1,9 @@
 using System.Collections.Generic;
 using System.Linq;
+// The one shape of the record's lists: a value by its integer key. What the key is (a frame, a
+// frame's index, a tank) is said at each list.
+using KeyedValue = System.Collections.Generic.KeyValuePair<int, double>;
+using KeyedValues = System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, double>>;
 
 namespace Csrs.DataModel.Entities
 {
@@ -21,8 +25,8 @@
             IsMidshipModel = target.IsMidshipModel;
             targetVBMDefault = target.ActualMBMidVBM;
             targetHBMDefault = target.ActualMBMidHBM;
-            VBMAft = target.BMs_V_Aft?.Select(b => new KeyValuePair<int, double>(b.FrameNumber, b.Value)).ToList();
-            VBMFwd = target.BMs_V_Fwd?.Select(b => new KeyValuePair<int, double>(b.FrameNumber, b.Value)).ToList();
+            VBMAft = target.BMs_V_Aft?.Select(b => new KeyedValue(b.FrameNumber, b.Value)).ToList();
+            VBMFwd = target.BMs_V_Fwd?.Select(b => new KeyedValue(b.FrameNumber, b.Value)).ToList();
             bmAdjustmentCondition = target.AdjustmentVBM;
             hBMAdjustmentCondition = target.AdjustmentHBM;
             vsfTargetAft = target.VSFTargetAft;
@@ -48,8 +52,8 @@
         public double targetHBMDefault { get; set; }
 
         /// <summary>Frame-wise vertical target moments (frame, value) aft and forward of the mid hold.</summary>
-        public List<KeyValuePair<int, double>> VBMAft { get; set; }
-        public List<KeyValuePair<int, double>> VBMFwd { get; set; }
+        public KeyedValues VBMAft { get; set; }
+        public KeyedValues VBMFwd { get; set; }
 
         public string bmAdjustmentCondition { get; set; }
         public string hBMAdjustmentCondition { get; set; }
@@ -70,17 +74,19 @@
         public string Location { get; set; }
         public double DBMPosition { get; set; }
 
-        /// <summary>The midship shear and moment targets of balancing (total, largest hogging and sagging), and the positions of shear and of the largest vertical shear, each frame's (key: its index) or one for all when port and starboard are the same.</summary>
+        /// <summary>The midship shear and moment targets of balancing (total, largest hogging and sagging).</summary>
         public double? BMShear { get; set; }
         public double? BMShearMaxPositive { get; set; }
         public double? BMShearMaxNegative { get; set; }
+        /// <summary>Whether port and starboard are the same, and the positions of shear and of the largest vertical shear that are then one for all frames.</summary>
         public bool IsPandSTheSame { get; set; }
         public double? BMShearPositionMid { get; set; }
         public double? HSMaxVerticalPositionMid { get; set; }
-        public List<KeyValuePair<int, double>> BMShearPosition { get; set; } = new List<KeyValuePair<int, double>>();
-        public List<KeyValuePair<int, double>> HSMaxVerticalPosition { get; set; } = new List<KeyValuePair<int, double>>();
+        /// <summary>The positions of shear and of the largest vertical shear of each frame (key: the frame's index).</summary>
+        public KeyedValues BMShearPosition { get; set; } = new KeyedValues();
+        public KeyedValues HSMaxVerticalPosition { get; set; } = new KeyedValues();
 
-        /// <summary>The ballast of balancing: the method, the unballasted weight and its centre above the neutral axis, a custom point, the load factor, the option flags (A, C, D, H), and the ballast levels and volumes by tank.</summary>
+        /// <summary>The ballast of balancing: the method, the unballasted weight and its centre above the neutral axis, a custom point, the load factor and the option flags (A, C, D, H).</summary>
         public string BallastCalculation { get; set; }
         public double UnballastWeight { get; set; }
         public double UnballastCgNA { get; set; }
@@ -91,16 +97,18 @@
         public string D { get; set; }
         public string H { get; set; }
         public bool ZeroGirderBallast { get; set; }
-        public List<KeyValuePair<int, double>> BalladstLevelList { get; set; }
-        public List<KeyValuePair<int, double>> BalladstVolumeList { get; set; }
+        /// <summary>The ballast levels and volumes of balancing (key: the tank).</summary>
+        public KeyedValues BalladstLevelList { get; set; }
+        public KeyedValues BalladstVolumeList { get; set; }
 
-        /// <summary>The frame-wise targets of the batch (the record's id, its frame, the midship and frame-wise still water and wave moments, shear forces, horizontal moments, deflection, sequential shear and their combinations).</summary>
+        /// <summary>The frame-wise targets of the batch (the record's id, its frame, the midship still water and wave moments, shear forces, horizontal moments, deflection, sequential shear and their combinations).</summary>
         public int HGTID { get => id; set => id = value; }
         public int frame { get; set; }
         public double MidshipBendingMomentSW { get; set; }
         public double MidshipBendingMomentWV { get; set; }
-        public List<KeyValuePair<int, double>> StillWaterBendingMoment { get; set; }
-        public List<KeyValuePair<int, double>> SwbdBendingMomentWV { get; set; }
+        /// <summary>The frame-wise still water and wave moments of the batch (key: the frame).</summary>
+        public KeyedValues StillWaterBendingMoment { get; set; }
+        public KeyedValues SwbdBendingMomentWV { get; set; }
         public double StillWaterShearForce { get; set; }
         public double SwbdShearForceWV { get; set; }
         public double HbmAIT { get; set; }
